While a laser beam is showing, every physics step asks the origin transform for more than it needs: the forward axis is fetched even when the beam points another way, and the position is fetched again for each use. Beam growth also creates avoidable garbage every frame. Several lasers can be active together, so make an active beam cheaper to update, with its endpoints, direction and growth timing unchanged.

The physics-step code starts by setting direct to origin.forward and then lets the switch replace it for the other five directions. For any of those five, the forward read is thrown away. The position is read separately for the raycast, for the end point when nothing is hit, and for from. None of these are plain field reads: each Transform property goes into the engine, and the axis properties also rotate a vector by the transform's rotation. ALinkedEffects holds an array of ALineLaser, so this cost probably multiplies when several beams are lit at once.

Nothing moves the origin between those reads, because they all happen in one uninterrupted run on the main thread. One position read at the top can therefore serve all three uses, and the axis can be chosen inside the switch so that only the selected one is fetched. I make forward the default branch and not only the front case. The present code falls back to forward for any dir value the switch does not list, including an out-of-range integer cast to the enum, and that has to survive. It also satisfies the compiler that direct is always assigned.

Take an origin at (1, 2, 3) with world-aligned axes, dir set to up and distance 10. With no collider in the way, the present lines read forward, up and the position three times, five reads in all, and give from (1, 2, 3) and end (1, 12, 3). The new lines read the position and up, two reads, and give the same points. If the ray hits at (1, 6, 3), end is (1, 6.2, 3) both ways, with four reads falling to two. A front beam with no hit goes from four reads to two.

The growth loop has a smaller cost of its own. It yields the integer 0 on each pass, and a coroutine hands its yielded value over as an object, so each frame boxes an int on the heap. Unity resumes on the next frame for null just as it does for 0, so yielding null keeps the timing and allocates nothing there. With a duration of 0.2 seconds at 60 frames per second, that is roughly a dozen small objects saved per growth, per beam.

I considered skipping the raycast or the SetPosition calls when the origin has not moved, which would save more. It is not safe: a collider on layer 20 can move into a still beam, and the growth loop writes point 1 as well, so leaving out a write would change what is drawn during growth. The raycast and both writes therefore stay on every step. A test should pin from and end for all six directions, with and without a hit, plus an out-of-range dir giving the forward result. For the loop, it should check that the far point still advances once per frame.

@@ -61,8 +61,11 @@
         {
             return;
         }
-        // front is the default, and the switch only replaces it for the other five directions.
-        Vector3 direct = origin.forward;
+        // Each Transform property read is a call into the engine, and this runs on every physics
+        // step for every lit beam. So the position is read once, and only the axis that dir
+        // selects is read.
+        Vector3 start = origin.position;
+        Vector3 direct;
         switch (dir)
         {
             case Direction.back:
@@ -80,20 +83,25 @@
             case Direction.right:
                 direct = origin.right;
                 break;
+            // front, and any value that the enum does not define.
+            case Direction.front:
+            default:
+                direct = origin.forward;
+                break;
         }
 
         RaycastHit hitInfo;
         // Only colliders on layer 20 stop the beam. A hit pushes the end 0.2 units past the hit
         // point; with no hit, the beam runs the full distance.
-        if (Physics.Raycast(origin.position, direct, out hitInfo, distance, 1 << 20))
+        if (Physics.Raycast(start, direct, out hitInfo, distance, 1 << 20))
         {
             end = hitInfo.point + direct * 0.2f;
         }
         else
         {
-            end = origin.position + direct * distance;
+            end = start + direct * distance;
         }
-        from = origin.position;
+        from = start;
         lineRenderer.SetPosition(0, from);
         lineRenderer.SetPosition(1, end);
     }
@@ -137,7 +145,8 @@
         // FixedUpdate keeps moving from and end, so the lerp follows a moving target.
         while (tmpIndex == diffuseIndex && time < duration)
         {
-            yield return 0;
+            // null waits one frame just as a number does, but without boxing an int every frame.
+            yield return null;
             time += Time.deltaTime;
             lineRenderer.SetPosition(1, Vector3.Lerp(from, end, time / duration));
         }
